Under an Ordinal, the text compares can search, count and test equality, but they cannot tell whether a text begins or ends with a given sequence. Today a caller has to run IndexOf and check that the index is 0, or run the last-occurrence search and check that the index is l minus lf. That walks the whole text even though only one position matters. I want prefix and suffix tests, StartsWith and EndsWith, for char pointers and for strings. They should follow the same Binary, Current and Invariant rules as the rest of the class.

The class answers "where is it" and "how many". For a sequence, IndexOf and Exist go through the private Find when the compare is without case, or through Comp otherwise. Find slides the pattern over every position from 0 to l - lf, or from the end when last is set. A prefix question only cares about position 0, and a suffix question only about l - lf. Asking either one through IndexOf therefore costs a full scan whenever the answer is no.

The result can also be wrong in spirit. For the forward search to give 0, the first match has to be at 0, and that part is fine. For a suffix, the caller has to compare the last index with l - lf. That works, but it is easy to get wrong by one. The check belongs in the class that owns the case rules.

The building block is already here. Same(t, a, b, l) compares l chars pairwise. Two chars count as the same when they are equal or when their upper-case forms under t are equal. A prefix test is just Same at p. A suffix test is Same at p + (l - lf). The only gap is the Binary case. The pointer members today hand the exact compare to Comp, but I don't want to rely on Comp having a prefix routine. So I let Same accept a null TextInfo and treat null as exact compare. The condition becomes a[i] != b[i] && (t == null || t.ToUpper(a[i]) != t.ToUpper(b[i])).

The existing callers of Same are not affected. EqualNC passes Table(table), which is never null. Find and the string[] IndexOf only call it after t == null has already been sent elsewhere. Table(comp) returns null for Binary and for any value that is not Current or Invariant. That matches the class rule that such values mean the exact compare. The header comment says exact compares are handed to Comp unchanged, so I correct it to name the prefix and suffix tests as the exception.

I considered another route: calling Find with last = false and checking for 0. That still scans every offset on a miss, which is the cost I'm trying to avoid. A one-position Same is both simpler and cheaper.

The edge cases follow the usual conventions. An empty pattern (lf < 1) matches at both ends and returns true. This differs on purpose from Find, which returns -1 for an empty pattern, because "begins with nothing" is true and is not a search. A pattern longer than the text returns false before any pointer math, so p + (l - lf) never points before p.

The string forms pin the strings with fixed and forward the lengths. They return false when either string is null rather than throwing, in line with the class treating null gently, as Same(t, string, string) does. An empty string pins to a valid pointer and has length 0, so an empty prefix is true there as well.

A worked example: text "Config.XML" (l = 10), pattern ".xml" (lf = 4). EndsWith with Invariant compares the chars at offset 6, ".XML", with ".xml". The dot is equal, and 'X' and 'x' share the upper form 'X', so the result is true. With Binary the 'X'/'x' pair differs and the result is false. StartsWith("Config.XML", "conf", Current) is true under the normal table. StartsWith("Config", "Configure", Binary) is false at once, because 9 > 6.

Under the Turkish table, 'i' and 'I' do not share an upper form, since 'i' goes to the dotted capital. That matches what Count and IndexOf already do with Texts.TableCurrent set to Turkish.

Tests should cover:
- the empty pattern,
- a pattern longer than the text,
- an exact-length match,
- the case difference under Binary versus Invariant,
- the Turkish dotted-i case through Current,
- null strings on either side.

An Invariant call to Exist should keep behaving as before, which confirms the change to Same left the existing paths alone.

@@ -1,6 +1,7 @@
 /*
  * Text counterpart of LorviTro.Mem.Comp. Every member takes an Ordinal: Binary, and any value that
- * is not Current or Invariant, is the exact char compare of Comp and is handed to it unchanged.
+ * is not Current or Invariant, is the exact char compare of Comp and is handed to it unchanged,
+ * except in the prefix and suffix tests (StartsWith, EndsWith), which compare exactly here.
  * Current and Invariant compare without case: two chars are the same when they are equal or when
  * their upper-case forms under the case table (Texts.TableCurrent for Current, the invariant one
  * for Invariant) are equal. Indexes are relative to the pointer given, -1 means not found, and
@@ -49,10 +50,11 @@
 			}
 		}
 
+		/// <summary>True when the l chars at a and b are the same under t; a null t compares exactly.</summary>
 		static bool Same(TextInfo t, char* a, char* b, int l)
 		{
 			for (int i = 0; i < l; ++i)
-				if (a[i] != b[i] && t.ToUpper(a[i]) != t.ToUpper(b[i])) return false;
+				if (a[i] != b[i] && (t == null || t.ToUpper(a[i]) != t.ToUpper(b[i]))) return false;
 			return true;
 		}
 
@@ -188,6 +190,30 @@
 		public static bool Exist(char* p, int l, char* pf, int lf, bool noCopStack, Ordinal comp, bool last)
 		{
 			return IndexOf(p, l, pf, lf, noCopStack, comp, last) != -1;
+		}
+
+		#endregion
+
+		#region StartsWith / EndsWith
+
+		/// <summary>
+		/// True when <b>p</b> <i>(<b>l</b> length)</i> begins with <b>pf</b> <i>(<b>lf</b> length)</i> under <b>comp</b>; an empty <b>pf</b> always matches.
+		/// </summary>
+		public static bool StartsWith(char* p, int l, char* pf, int lf, Ordinal comp)
+		{
+			if (lf < 1) return true;
+			if (lf > l) return false;
+			return Same(Table(comp), p, pf, lf);
+		}
+
+		/// <summary>
+		/// True when <b>p</b> <i>(<b>l</b> length)</i> ends with <b>pf</b> <i>(<b>lf</b> length)</i> under <b>comp</b>; an empty <b>pf</b> always matches.
+		/// </summary>
+		public static bool EndsWith(char* p, int l, char* pf, int lf, Ordinal comp)
+		{
+			if (lf < 1) return true;
+			if (lf > l) return false;
+			return Same(Table(comp), p + (l - lf), pf, lf);
 		}
 
 		#endregion
@@ -289,6 +315,20 @@
 			return Same(Table(table), p1, p2, l);
 		}
 
+		/// <summary>True when <b>s</b> begins with <b>prefix</b> under <b>comp</b>; false when either is null.</summary>
+		public static bool StartsWith(string s, string prefix, Ordinal comp)
+		{
+			if (s == null || prefix == null) return false;
+			fixed (char* p = s, pf = prefix) return StartsWith(p, s.Length, pf, prefix.Length, comp);
+		}
+
+		/// <summary>True when <b>s</b> ends with <b>suffix</b> under <b>comp</b>; false when either is null.</summary>
+		public static bool EndsWith(string s, string suffix, Ordinal comp)
+		{
+			if (s == null || suffix == null) return false;
+			fixed (char* p = s, pf = suffix) return EndsWith(p, s.Length, pf, suffix.Length, comp);
+		}
+
 		#endregion
 	}
 }
